Code in the same process has no working way to hear what the call center clients report. The holder already offers a public static ConnectionStateChanged event, but subscribing to it has no effect, and nothing comparable exists for the queue events. Everything goes to the hub server, and is lost when there is none. Make ConnectionStateChanged fire for every client state change, and offer the three queue events the same way, under the names the client uses. Subscribers must be called with or without a hub server. A failing subscriber must not disturb the others or the hub.

The holder declares ConnectionStateChanged as a public static event, which reads as a promise that in-process code can follow the state of the clients. The handler that receives those changes, IssableClient_ConnectionStateChanged, only looks at CallCenterHub.Server and sends to it when it is set. It never raises the static event, so a subscriber attaches without complaint and then hears nothing. The three queue handlers are narrower still: each returns the result of a conditional send to the hub, and there is no static event beside them at all.

The need follows from that. Anything in the process that wants to react to a queue join or a lost connection has to go through the hub, and when no hub server exists the information vanishes. The holder is the natural place to fix this, because its handlers already receive these events from the clients it serves.

I want ConnectionStateChanged to keep its exact signature, since its name and type are public. For the queue events I take the names OnQueueAssingedToAgent, OnQueueAbandon and OnQueueJoin, spelled as the client's events are, because a reader who knows the client should not have to learn a second vocabulary. Each takes the matching args type and returns a Task, like the existing handlers.

Simply invoking a static event is not enough. These are Task-returning delegates, and invoking a combined delegate calls every subscriber in order but hands back only the last one's task. Awaiting that would leave the earlier tasks unobserved, and a synchronous throw from the first subscriber would keep the rest from being called. So I walk the invocation list and await each subscriber separately, logging a failure with the same Serilog call the handlers use and moving on to the next.

Ordering matters as well. If subscribers ran first, a slow one would hold back the hub, which is the consumer that works today. I therefore send to the hub first and call the subscribers afterwards, in a finally block, so that a hub failure does not cost them the event. The hub's exception still travels on: the connection-state handler logs it and rethrows as it does now, only after the subscribers have had their turn. For the queue handlers it comes out through the returned task.

All four handlers need that sequence, so one private generic method, ForwardAsync, carries it: a function that starts the hub send, the subscribers, and a function that calls one of them. Passing the send as a function rather than a started task means that even a synchronous throw from the hub method happens inside the try, and the finally still reaches the subscribers. For connection state I keep the existing null check and await inside that function, so the hub call itself is unchanged.

Take a queue join that arrives while CallCenterHub.Server is null. Under the present lines Instance_OnQueueJoin evaluates the conditional call to null and returns a null Task, which would throw a NullReferenceException in any client code that awaits it directly. Under the new lines the null is replaced by Task.CompletedTask, a subscriber to OnQueueJoin receives the same QueueJoinEventArgs, and the caller gets a real task. That is a small change the client can notice, and a benign one.

Now take a state change with a hub server set and two subscribers, the first of which throws. At present the hub gets the event and neither subscriber is called. Afterwards the hub gets it first, the first subscriber's exception is logged, the second subscriber is called, and the handler completes normally. With no subscribers, the invocation list falls back to an empty array and only the hub send remains.

One hazard deserves words beside the event. The semaphore is not reentrant, and a client can probably raise a state change while registration still holds it. A subscriber that then waits for a method needing the same semaphore would block registration, which is in turn waiting for the subscriber. I cannot remove that without reworking how registration locks, so the documentation on the event warns against it. The comment saying that events without a hub server are silently dropped stops being true and has to change, as do the summary above the queue handlers and the file's opening description.

Tests should pin down that each of the four events reaches a subscriber with the same args object while the hub server is null, and that the queue handlers then return a non-null task. With two subscribers, a failure in the first must leave the second called. A throwing hub must still let subscribers run, and its exception must still surface from the handler. Because the events are static, each test has to unsubscribe when it finishes, or its handlers will leak into the next one.

@@ -5,7 +5,8 @@
  * overload then registers the client, wires its disposal and queue events, and creates a
  * QueueSemaphore for each configured queue number. When a client raises OnDisposed, the handler
  * removes it from the registry and detaches all five handlers this class attached.
- * Connection-state and queue events are forwarded to CallCenterHub.Server only while it is set.
+ * Connection-state and queue events are forwarded to CallCenterHub.Server only while it is set,
+ * and then to the static events of this class, which are raised whether or not it is set.
  */
 using IssabelCore.Business.QueueManager;
 using IssabelCore.SignalRHub;
@@ -32,7 +33,19 @@
     /// </summary>
     private static SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
+    /// <summary>
+    /// Raised after the hub send for every client state change. This can happen while registration
+    /// holds the semaphore, so a subscriber must not wait on a method here that takes it.
+    /// </summary>
     public static event Func<Object, ConnectionStateEventArgs, Task> ConnectionStateChanged;
+
+    /// <summary>
+    /// The queue events of the registered clients, under the client's own event names. The warning
+    /// on ConnectionStateChanged applies to them too.
+    /// </summary>
+    public static event Func<QueueAssingedToAgentEventArgs, Task>? OnQueueAssingedToAgent;
+    public static event Func<QueueAbandonEventArgs, Task>? OnQueueAbandon;
+    public static event Func<QueueJoinEventArgs, Task>? OnQueueJoin;
 
 
     /// <summary>
@@ -160,6 +173,34 @@
     }
 
     /// <summary>
+    /// Sends to the hub first, then awaits each subscriber in turn, even when the hub send fails.
+    /// A failing subscriber is logged and does not stop the others.
+    /// </summary>
+    private static async Task ForwardAsync<THandler>(Func<Task?> sendToHub, THandler? subscribers, Func<THandler, Task> call)
+        where THandler : Delegate
+    {
+        try
+        {
+            // The send yields null when no hub server exists.
+            await (sendToHub() ?? Task.CompletedTask);
+        }
+        finally
+        {
+            foreach (THandler handler in subscribers?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                try
+                {
+                    await call(handler);
+                }
+                catch (Exception exc)
+                {
+                    Serilog.Log.Error(exc, "");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The client is removed from the registry first, so lookups stop returning it before its
     /// handlers are detached.
     /// </summary>
@@ -191,11 +232,14 @@
     {
         try
         {
-            // Events arriving while no hub server exists are dropped silently.
-            if (CallCenterHub.Server != null)
-            {
-                await CallCenterHub.Server.OnIssableEvent_Status(sender, e);
-            }
+            await ForwardAsync(async () =>
+            {
+                // Events arriving while no hub server exists reach only the subscribers.
+                if (CallCenterHub.Server != null)
+                {
+                    await CallCenterHub.Server.OnIssableEvent_Status(sender, e);
+                }
+            }, ConnectionStateChanged, handler => handler(sender, e));
         }
         catch (Exception exc)
         {
@@ -206,21 +250,21 @@
 
     /// <summary>
     /// The queue events pass their args straight to the matching hub send method when a hub server
-    /// exists.
+    /// exists, and then to the subscribers of the matching static event.
     /// </summary>
     private static Task Instance_OnQueueAssingedToAgent(QueueAssingedToAgentEventArgs e)
     {
-        return CallCenterHub.Server?.SendQueueAssingedToAgent(e);
+        return ForwardAsync(() => CallCenterHub.Server?.SendQueueAssingedToAgent(e), OnQueueAssingedToAgent, handler => handler(e));
     }
 
     private static Task Instance_OnQueueAbandon(QueueAbandonEventArgs e)
     {
-        return CallCenterHub.Server?.SendOnQueueAbandon(e);
+        return ForwardAsync(() => CallCenterHub.Server?.SendOnQueueAbandon(e), OnQueueAbandon, handler => handler(e));
     }
 
     private static Task Instance_OnQueueJoin(QueueJoinEventArgs e)
     {
-        return CallCenterHub.Server?.SendOnQueueJoin(e);
+        return ForwardAsync(() => CallCenterHub.Server?.SendOnQueueJoin(e), OnQueueJoin, handler => handler(e));
     }
 
 
